The immediate-mode drawing helpers in the viewer control each spell out the same low-level GL steps by hand. Vertices and colours are emitted component by component, the projection/modelview loading appears twice, and the current viewport is read the same way in two places. Every new annotation (grids, circles, gizmos, labels) copies this boilerplate again, which makes the helpers long and easy to get subtly wrong. Please consolidate these repeated steps so each drawing helper reads as what it draws. Everything rendered and every public signature must stay exactly as it is today.

The drawing helpers region of ViewerControl is a set of public methods, all of which except the FlattenedViewable form of RenderViewable ModelViewerControl calls from its RenderData: RenderViewable in two forms, RenderCameraTarget, the three grid methods that go through RenderGrid, RenderRotationGizmo, RenderCircle and RenderLabeledGroups. Each one sets up the GL state it needs and then emits geometry with GL.Begin/GL.End, or in RenderLabeledGroups text through GLText. The rendering logic itself is fine. The problem is that the same handful of mechanical steps are written out again in almost every method.

The most common repetition is turning a Vec3f into a GL call. RenderViewable for a FlattenedViewable unpacks each colour and vertex into c and v and calls GL.Color3(c.x, c.y, c.z) and GL.Vertex3(v.x, v.y, v.z). RenderCircle builds a point p and then calls GL.Vertex3(p.x, p.y, p.z). RenderGrid declares four temporaries, p0, p1, q0 and q1, only so it can spell out their components on the next two lines. The private Vertex(IndexedViewableAlpha, int, float) helper ends with the same GL.Vertex3(p.x, p.y, p.z). RenderCameraTarget and RenderCircle both open with GL.Color3(color.x, color.y, color.z). None of these methods needs the components. They need "emit this point" and "use this colour".

RenderCameraTarget is the clearest case. It writes six GL.Vertex3 calls by hand, each with one component of t shifted by s. The code is really "for each world axis, a segment from t minus axis times s to t plus axis times s". In that form, a typo in one of the eighteen arguments is easy to make and hard to see.

The second repetition is matrix loading. SetCameraMatrices and RenderRotationGizmo both switch to MatrixMode.Projection, call GL.LoadMatrix(ref proj), switch to MatrixMode.Modelview and call GL.LoadMatrix(ref view). The only difference is where the two matrices come from. The third is the viewport query. RenderRotationGizmo and RenderLabeledGroups both allocate an int[4] and fill it with GL.GetInteger(GetPName.Viewport, vp).

I want four small private static helpers next to the existing Vertex and Primitive helpers at the bottom of the region. A Vertex(Vec3f) overload calls GL.Vertex3 with the three components. SetColor(Vec3f) calls GL.Color3. LoadMatrices(Matrix4 proj, Matrix4 view) does the four-call projection/modelview sequence. GetViewport() returns the filled int[4]. The existing Vertex(IndexedViewableAlpha, int, float) keeps its Color4 call, because that one applies shade and alpha, and it finishes by calling the new Vertex overload with v.Verts[i].

The matrices are passed by value and then passed on by ref. That works because the parameters are locals of the helper, just as proj and view are locals in the two callers today. The overload Vertex(Vec3f) and the existing three-argument Vertex differ in arity, so resolution is never ambiguous.

I name the colour helper SetColor rather than Color. The file aliases Color to System.Drawing.Color and uses it as a type in OnPaint and RenderGrid. A method called Color would most likely not break type lookup, but it would read confusingly next to those lines.

I considered putting the Texture2D disable into LoadMatrices, since both callers do it. I keep it out. SetCameraMatrices pairs it with enabling depth test and blending, while the gizmo disables depth test instead. The state handling is the part where the two methods really differ, and folding part of it into a matrix helper would hide that. SetCameraMatrices keeps its state lines and its comment about text drawing, and it only replaces the four matrix lines with a call to LoadMatrices(Camera.GetProjectionMatrix(), Camera.GetViewMatrix()). I also leave RenderViewable for IndexedViewableAlpha alone apart from what it inherits through the private Vertex. Its per-face shading and polygon-offset logic is not duplicated anywhere.

After the change, RenderCameraTarget loops over Vec3f.X, Vec3f.Y and Vec3f.Z and emits Vertex(t - axis * s) and Vertex(t + axis * s). The Vec3f operators it uses, subtraction, addition and multiplication by a float, are already used in RenderGrid and RenderLabeledGroups.

Here is an example. Take t = (1, 2, 3) and s = 0.5. Today the first pair is (0.5, 2, 3) and (1.5, 2, 3). In the new form, t - X * 0.5 is (1 - 0.5, 2 - 0, 3 - 0) = (0.5, 2, 3), and t + X * 0.5 is (1.5, 2, 3). The Y and Z pairs match the same way, and the segments come out in the same order: x, then y, then z. Adding or subtracting an exact zero leaves a float unchanged, so the vertices are bit-identical as long as s is finite. With an infinite s, 0 times s would become NaN in the untouched components. But s is size times Camera.GetDistance() times 2, and a camera at infinite distance would already break the projection, so I don't treat that case specially.

RenderGrid drops its four temporaries and passes axisA * i - axisB * half and the other three expressions straight to Vertex. Those are the same expressions in the same order, so the line list is unchanged. For i = -10, half = 10, and the XZ grid, the first line still runs from (-10, 0, -10) to (-10, 0, 10). RenderCircle passes centre + axisX * cos t + axisY * sin t directly to Vertex, again with the same expression.

RenderRotationGizmo gets its viewport from GetViewport. It still computes aspect as vp[2]/vp[3] with the vp[3] > 0 guard and builds view and proj exactly as now, then hands them to LoadMatrices. Its three axis lines become SetColor with a new Vec3f of the same colour values, followed by Vertex(Vec3f.Zero) and Vertex of the unit axis. Today those vertex calls pass integer literals, so they probably resolve to the integer Vertex3 overload. The new calls use floats 0 and 1, which give the same positions in the fixed-function pipeline. RenderLabeledGroups replaces its two viewport lines with GetViewport() and keeps the rest, including InitTexturing with vp[2] and vp[3].

For callers nothing changes. Every public method keeps its name, parameters and behaviour, and ModelViewerControl's calls to RenderGridXZ, RenderCircle, RenderLabeledGroups and the rest compile and draw as before. The new helpers are private, so subclasses see no new surface, and no comment in the region says anything that becomes false.

There is no automated rendering test for this control. The check I care about is visual equivalence: the camera target cross, the three grids at their fades, the circle tool and the gizmo should look pixel-identical before and after. If a test harness with an offscreen context existed, it should pin down the vertex list RenderCameraTarget emits for a known target and distance, and the first and last grid lines for a given pair of axes. Those are the two places where I rewrote arithmetic rather than just moving a call.

@@ -244,12 +244,7 @@
         /// <summary>Loads Camera's projection and view matrices and the state for plain geometry.</summary>
         protected void SetCameraMatrices()
         {
-            Matrix4 proj = Camera.GetProjectionMatrix();
-            Matrix4 view = Camera.GetViewMatrix();
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref proj);
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.LoadMatrix(ref view);
+            LoadMatrices(Camera.GetProjectionMatrix(), Camera.GetViewMatrix());
             // Text drawing in between switches texturing on and depth test off.
             GL.Disable(EnableCap.Texture2D);
             GL.Enable(EnableCap.DepthTest);
@@ -263,9 +258,8 @@
             GL.Begin(Primitive(viewable.GroupSize));
             for (int i = 0; i < viewable.nVerts; i++)
             {
-                Vec3f c = viewable.Colors[i], v = viewable.Verts[i];
-                GL.Color3(c.x, c.y, c.z);
-                GL.Vertex3(v.x, v.y, v.z);
+                SetColor(viewable.Colors[i]);
+                Vertex(viewable.Verts[i]);
             }
             GL.End();
         }
@@ -331,11 +325,13 @@
             SetCameraMatrices();
             Vec3f t = Camera.GetTarget();
             float s = size * Camera.GetDistance() * 2;
-            GL.Color3(color.x, color.y, color.z);
+            SetColor(color);
             GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(t.x - s, t.y, t.z); GL.Vertex3(t.x + s, t.y, t.z);
-            GL.Vertex3(t.x, t.y - s, t.z); GL.Vertex3(t.x, t.y + s, t.z);
-            GL.Vertex3(t.x, t.y, t.z - s); GL.Vertex3(t.x, t.y, t.z + s);
+            foreach (Vec3f axis in new[] { Vec3f.X, Vec3f.Y, Vec3f.Z })
+            {
+                Vertex(t - axis * s);
+                Vertex(t + axis * s);
+            }
             GL.End();
         }
 
@@ -360,25 +356,21 @@
         /// </summary>
         public void RenderRotationGizmo()
         {
-            int[] vp = new int[4];
-            GL.GetInteger(GetPName.Viewport, vp);
+            int[] vp = GetViewport();
             float aspect = vp[3] > 0 ? (float)vp[2] / vp[3] : 1.0f;
             // Only the rotation of the view: the inverse camera rotation as a matrix.
             Quatf q = Camera.GetRotation();
             Vec3f r = q.Rotate(Vec3f.X), u = q.Rotate(Vec3f.Y), b = q.Rotate(Vec3f.Z);
             Matrix4 view = new Matrix4(r.x, u.x, b.x, 0, r.y, u.y, b.y, 0, r.z, u.z, b.z, 0, 0, 0, 0, 1);
             Matrix4 proj = Matrix4.CreateOrthographic(2.4f * aspect, 2.4f, -2, 2);
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref proj);
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.LoadMatrix(ref view);
+            LoadMatrices(proj, view);
             GL.Disable(EnableCap.Texture2D);
             GL.Disable(EnableCap.DepthTest);
             GL.LineWidth(2.0f);
             GL.Begin(PrimitiveType.Lines);
-            GL.Color3(1.0f, 0.2f, 0.2f); GL.Vertex3(0, 0, 0); GL.Vertex3(1, 0, 0);
-            GL.Color3(0.2f, 1.0f, 0.2f); GL.Vertex3(0, 0, 0); GL.Vertex3(0, 1, 0);
-            GL.Color3(0.3f, 0.5f, 1.0f); GL.Vertex3(0, 0, 0); GL.Vertex3(0, 0, 1);
+            SetColor(new Vec3f(1.0f, 0.2f, 0.2f)); Vertex(Vec3f.Zero); Vertex(Vec3f.X);
+            SetColor(new Vec3f(0.2f, 1.0f, 0.2f)); Vertex(Vec3f.Zero); Vertex(Vec3f.Y);
+            SetColor(new Vec3f(0.3f, 0.5f, 1.0f)); Vertex(Vec3f.Zero); Vertex(Vec3f.Z);
             GL.End();
             GL.LineWidth(1.0f);
             GL.Enable(EnableCap.DepthTest);
@@ -389,13 +381,12 @@
         {
             SetCameraMatrices();
             const int segments = 48;
-            GL.Color3(color.x, color.y, color.z);
+            SetColor(color);
             GL.Begin(PrimitiveType.LineLoop);
             for (int i = 0; i < segments; i++)
             {
                 double t = 2 * Math.PI * i / segments;
-                Vec3f p = centre + axisX * (float)Math.Cos(t) + axisY * (float)Math.Sin(t);
-                GL.Vertex3(p.x, p.y, p.z);
+                Vertex(centre + axisX * (float)Math.Cos(t) + axisY * (float)Math.Sin(t));
             }
             GL.End();
         }
@@ -407,8 +398,7 @@
         /// </summary>
         public void RenderLabeledGroups(IndexedViewableAlpha viewable, int g, GLText gltext, Func<int, string> label)
         {
-            int[] vp = new int[4];
-            GL.GetInteger(GetPName.Viewport, vp);
+            int[] vp = GetViewport();
             gltext.InitTexturing(vp[2], vp[3]);
             int size = viewable.GroupSizes[g];
             int[] ind = viewable.Indices[g];
@@ -454,10 +444,8 @@
             GL.Begin(PrimitiveType.Lines);
             for (int i = -half; i <= half; i++)
             {
-                Vec3f p0 = axisA * i - axisB * half, p1 = axisA * i + axisB * half;
-                Vec3f q0 = axisB * i - axisA * half, q1 = axisB * i + axisA * half;
-                GL.Vertex3(p0.x, p0.y, p0.z); GL.Vertex3(p1.x, p1.y, p1.z);
-                GL.Vertex3(q0.x, q0.y, q0.z); GL.Vertex3(q1.x, q1.y, q1.z);
+                Vertex(axisA * i - axisB * half); Vertex(axisA * i + axisB * half);
+                Vertex(axisB * i - axisA * half); Vertex(axisB * i + axisA * half);
             }
             GL.End();
         }
@@ -465,9 +453,35 @@
         private static void Vertex(IndexedViewableAlpha v, int i, float shade)
         {
             Vec4f c = v.Colors[i];
-            Vec3f p = v.Verts[i];
             GL.Color4(c.x * shade, c.y * shade, c.z * shade, c.w);
+            Vertex(v.Verts[i]);
+        }
+
+        private static void Vertex(Vec3f p)
+        {
             GL.Vertex3(p.x, p.y, p.z);
+        }
+
+        private static void SetColor(Vec3f c)
+        {
+            GL.Color3(c.x, c.y, c.z);
+        }
+
+        /// <summary>Loads proj as the projection matrix and view as the modelview matrix.</summary>
+        private static void LoadMatrices(Matrix4 proj, Matrix4 view)
+        {
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadMatrix(ref proj);
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadMatrix(ref view);
+        }
+
+        /// <summary>The current viewport as x, y, width, height.</summary>
+        private static int[] GetViewport()
+        {
+            int[] vp = new int[4];
+            GL.GetInteger(GetPName.Viewport, vp);
+            return vp;
         }
 
         private static PrimitiveType Primitive(int groupSize)
